Setting up the hub functional plot spells out the four camera lines and their four reference lines one property at a time, and the constructor then pairs each line with its camera in a second list. Adjusting one shared setting means touching eight near-identical blocks, and the two lists have to be kept in step by hand. Please simplify this so that each line is described once, along with the camera it belongs to. Titles, colors, stroke widths, drawing order, initial visibility and the public series properties should all stay as they are.

The plot setup builds eight camera series by hand: a raw line and a reference line for each of the four cameras. Every block creates a LineSeries, sets a title, hides it, gives it a color, switches off tracker interpolation, sets a stroke thickness and adds it to _hubFunctionalPlotModel. Between one block and the next only the target property, the title, the color and the thickness vary, apart from one LineStyle assignment in the first camera's reference block. The rest is the same text eight times over, so a reader has to compare blocks closely to see whether any of them really differs.

The second half of the job sits in the constructor. After InitializeHubFunctionalPlotModel returns, eight assignments put the same series into _rawCameraLines and _referenceCameraLines under their CameraSelection keys. So the fact that a given line belongs to Camera3 is recorded far away from the place where the line is made. The constructor's comment has to warn that the initialization must come first, because the series properties are null until then.

Nothing here is wrong today: all eight pairings match. The weakness is that nothing ties them together. If someone copies a block or a map line and leaves one number unchanged, the code still compiles, and one camera's key silently points at another camera's series. I want creation and registration to be a single step, so that there is no second list to keep in agreement with the first.

My plan is a private method, AddCameraSeries, that takes the map to fill, the camera, the title, the color and the stroke thickness. It builds the hidden series, adds it to the plot model, stores it in the map under the camera and returns it. The setup then becomes eight assignments, one per public property, and each of them says in one place everything that is particular to that line.

Take the third camera's raw line. At present it is seven statements that end with a series titled "Cam 3", hidden, with color (0, 0, 255) and thickness 1, added to the model, and later a constructor line stores it under CameraSelection.Camera3. With the new method, one call with _rawCameraLines, Camera3, "Cam 3", that same color and 1 gives a series with the same values, already in the map, and _hubFunctionalCam3Line refers to the same object. The property, the model and the map share one instance, just as they do now.

The second camera's reference line works the same way with the other map. Today it is titled "Cam 2 Reference", has color (0, 125, 10) and thickness 3, and starts hidden. The call passes those exact values, with the green held in a local variable because all four reference lines use it. I keep the titles as full literals instead of building them from the camera number, since they are legend text and are easier to check, and to search for, when written out.

One block does differ from its siblings: the first camera's reference line also sets LineStyle to LineStyle.Automatic. That is the value a LineSeries starts with, and the other three reference lines never set it, so the assignment has no effect. Carrying it over would mean an extra parameter, or a stray statement after one call, just to restate a default. I leave it out, and the four reference lines then differ only in title and camera.

A loop over CameraSelection would be shorter still, but it doesn't fit the properties. The eight series are exposed under individual names with private setters, and other code may read them, so each name needs its own assignment anyway. A loop would also need a side table for the raw colors, which brings back the parallel list I am trying to get rid of. Object initializers would only make the blocks more compact; they would still be repeated, and the map wiring would stay in the constructor.

Order matters in two ways. Series in the plot model are drawn and listed in the legend in the order they were added, so I keep the raw lines for cameras 1 to 4 first and then the reference lines for cameras 1 to 4, with the peak series following as they do now. The other ordering concern is initialization. Both maps are created in field initializers, which run before the constructor body, so they exist by the time the setup method fills them. The axes are already being added to the plot model just before the series, so it exists as well.

The method stores the series through the dictionary indexer, as the constructor does now, rather than through Add. A repeated key therefore overwrites instead of throwing, which keeps the present semantics. The method takes the map as an argument and does not choose between raw and reference by a flag, because the call then shows plainly which group the line joins, and the method itself has no branches.

I leave the two peak series, Cam1Peaks and Cam1RefPeaks, written out. They look similar, but they use a dotted line style and are not stored in either camera map. Passing them through a method whose point is to register a series for a camera would need an optional map and an optional style, and that would blur it for the sake of two blocks. The reference peak line happens to use the same green, but it is a separate line with its own look, so I don't tie it to the shared local variable.

Several comments need attention. The constructor's warning about filling the maps after the setup no longer describes what happens, so it should say that the setup fills them and what would go wrong if they were used earlier: the maps would be empty and an index lookup would throw KeyNotFoundException. The note on the maps and the summary on the setup method should say where the registration takes place. The remark about the tracker snapping to real samples moves into the new method, where it now covers all eight lines instead of sitting beside the first one.

For callers nothing changes. The step is constructed from its XML element through the same constructor arguments, and that signature stays put. By the time the constructor finishes, both maps hold the same entries as before and every public series property is set. The static reference file path, which other code reads and a test reassigns, is not involved at all.

If I pin this down with a test, it should construct the step and check that the eight public properties are distinct, hidden series with the expected titles, colors and thicknesses, for example "Cam 4" with color (200, 0, 255) and thickness 1, and "Cam 4 Reference" with color (0, 125, 10) and thickness 3. The map entries are private, so a mismatched pairing would have to be caught through a full compare run, probably with a fake hub client and a different line for each camera. That case is the most valuable one, because a swapped camera is exactly the mistake the present layout makes easy.

@@ -116,15 +116,15 @@
 
         /// <summary>
         /// Lets the loops index series by camera instead of naming each field; filled in the
-        /// constructor.
+        /// constructor as InitializeHubFunctionalPlotModel creates each series.
         /// </summary>
         private Dictionary<CameraSelection, LineSeries> _rawCameraLines = new Dictionary<CameraSelection, LineSeries>();
         private Dictionary<CameraSelection, LineSeries> _referenceCameraLines = new Dictionary<CameraSelection, LineSeries>();
         #endregion
         /// <summary>
-        /// InitializeHubFunctionalPlotModel must run before the two maps are filled, because the
-        /// series properties are null until then and the first Points access would throw
-        /// NullReferenceException.
+        /// InitializeHubFunctionalPlotModel creates the camera series and fills the two maps with
+        /// them; until it has run the maps are empty, and indexing them would throw
+        /// KeyNotFoundException.
         /// </summary>
         public AllCamerasCompareStep(XElement element, IG3lsHubGrpcClients g3lsGrpcClients, G3lsReportService g3lsReportService, AwsService awsService, IEventAggregator eventAggregator)
            : base(element, g3lsReportService, eventAggregator)
@@ -140,14 +140,6 @@
 
             run_func = CompareAllFourCameras;
             InitializeHubFunctionalPlotModel();
-            _rawCameraLines[CameraSelection.Camera1] = _hubFunctionalCam1Line;
-            _rawCameraLines[CameraSelection.Camera2] = _hubFunctionalCam2Line;
-            _rawCameraLines[CameraSelection.Camera3] = _hubFunctionalCam3Line;
-            _rawCameraLines[CameraSelection.Camera4] = _hubFunctionalCam4Line;
-            _referenceCameraLines[CameraSelection.Camera1] = _hubFunctionalCam1RefLine;
-            _referenceCameraLines[CameraSelection.Camera2] = _hubFunctionalCam2RefLine;
-            _referenceCameraLines[CameraSelection.Camera3] = _hubFunctionalCam3RefLine;
-            _referenceCameraLines[CameraSelection.Camera4] = _hubFunctionalCam4RefLine;
         }
 
         /// <summary>
@@ -424,7 +416,8 @@
         /// <summary>
         /// The bottom axis spans pixels 0 to PLOT_PIXEL_MAX and the left axis spans signal -10 to
         /// 300, so byte values from 0 to 255 fit with margin. Every series starts hidden and is
-        /// made visible only by PrintCameraToPlot.
+        /// made visible only by PrintCameraToPlot. The raw and reference series are also entered
+        /// in the two camera maps here.
         /// </summary>
         private void InitializeHubFunctionalPlotModel()
         {
@@ -459,73 +452,17 @@
             signalAxis.IntervalLength = 50;
             _hubFunctionalPlotModel.Axes.Add(signalAxis);
             // add the line series on the plot we want to show
-            // Cam 1
-            _hubFunctionalCam1Line = new LineSeries();
-            _hubFunctionalCam1Line.Title = "Cam 1";
-            _hubFunctionalCam1Line.IsVisible = false;
-            _hubFunctionalCam1Line.Color = OxyColor.FromRgb(0, 0, 0);
-            // With interpolation off, the tracker snaps to real samples instead of showing values
-            // between pixels.
-            _hubFunctionalCam1Line.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam1Line.StrokeThickness = 1;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam1Line);
-            // Cam 2
-            _hubFunctionalCam2Line = new LineSeries();
-            _hubFunctionalCam2Line.Title = "Cam 2";
-            _hubFunctionalCam2Line.IsVisible = false;
-            _hubFunctionalCam2Line.Color = OxyColor.FromRgb(255, 0, 0);
-            _hubFunctionalCam2Line.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam2Line.StrokeThickness = 1;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam2Line);
-            // Cam 3
-            _hubFunctionalCam3Line = new LineSeries();
-            _hubFunctionalCam3Line.Title = "Cam 3";
-            _hubFunctionalCam3Line.IsVisible = false;
-            _hubFunctionalCam3Line.Color = OxyColor.FromRgb(0, 0, 255);
-            _hubFunctionalCam3Line.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam3Line.StrokeThickness = 1;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam3Line);
-            // Cam 4
-            _hubFunctionalCam4Line = new LineSeries();
-            _hubFunctionalCam4Line.Title = "Cam 4";
-            _hubFunctionalCam4Line.IsVisible = false;
-            _hubFunctionalCam4Line.Color = OxyColor.FromRgb(200, 0, 255);
-            _hubFunctionalCam4Line.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam4Line.StrokeThickness = 1;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam4Line);
-            // Cam 1 Ref
-            _hubFunctionalCam1RefLine = new LineSeries();
-            _hubFunctionalCam1RefLine.Title = "Cam 1 Reference";
-            _hubFunctionalCam1RefLine.LineStyle = LineStyle.Automatic;
-            _hubFunctionalCam1RefLine.IsVisible = false;
-            _hubFunctionalCam1RefLine.Color = OxyColor.FromRgb(0, 125, 10);
-            _hubFunctionalCam1RefLine.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam1RefLine.StrokeThickness = 3;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam1RefLine);
-            // Cam 2 Ref
-            _hubFunctionalCam2RefLine = new LineSeries();
-            _hubFunctionalCam2RefLine.Title = "Cam 2 Reference";
-            _hubFunctionalCam2RefLine.IsVisible = false;
-            _hubFunctionalCam2RefLine.Color = OxyColor.FromRgb(0, 125, 10);
-            _hubFunctionalCam2RefLine.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam2RefLine.StrokeThickness = 3;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam2RefLine);
-            // Cam 3 Ref
-            _hubFunctionalCam3RefLine = new LineSeries();
-            _hubFunctionalCam3RefLine.Title = "Cam 3 Reference";
-            _hubFunctionalCam3RefLine.IsVisible = false;
-            _hubFunctionalCam3RefLine.Color = OxyColor.FromRgb(0, 125, 10);
-            _hubFunctionalCam3RefLine.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam3RefLine.StrokeThickness = 3;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam3RefLine);
-            // Cam 4 Ref
-            _hubFunctionalCam4RefLine = new LineSeries();
-            _hubFunctionalCam4RefLine.Title = "Cam 4 Reference";
-            _hubFunctionalCam4RefLine.IsVisible = false;
-            _hubFunctionalCam4RefLine.Color = OxyColor.FromRgb(0, 125, 10);
-            _hubFunctionalCam4RefLine.CanTrackerInterpolatePoints = false;
-            _hubFunctionalCam4RefLine.StrokeThickness = 3;
-            _hubFunctionalPlotModel.Series.Add(_hubFunctionalCam4RefLine);
+            // raw lines: thin, one color per camera
+            _hubFunctionalCam1Line = AddCameraSeries(_rawCameraLines, CameraSelection.Camera1, "Cam 1", OxyColor.FromRgb(0, 0, 0), 1);
+            _hubFunctionalCam2Line = AddCameraSeries(_rawCameraLines, CameraSelection.Camera2, "Cam 2", OxyColor.FromRgb(255, 0, 0), 1);
+            _hubFunctionalCam3Line = AddCameraSeries(_rawCameraLines, CameraSelection.Camera3, "Cam 3", OxyColor.FromRgb(0, 0, 255), 1);
+            _hubFunctionalCam4Line = AddCameraSeries(_rawCameraLines, CameraSelection.Camera4, "Cam 4", OxyColor.FromRgb(200, 0, 255), 1);
+            // reference lines: thicker, all in the same green
+            var referenceColor = OxyColor.FromRgb(0, 125, 10);
+            _hubFunctionalCam1RefLine = AddCameraSeries(_referenceCameraLines, CameraSelection.Camera1, "Cam 1 Reference", referenceColor, 3);
+            _hubFunctionalCam2RefLine = AddCameraSeries(_referenceCameraLines, CameraSelection.Camera2, "Cam 2 Reference", referenceColor, 3);
+            _hubFunctionalCam3RefLine = AddCameraSeries(_referenceCameraLines, CameraSelection.Camera3, "Cam 3 Reference", referenceColor, 3);
+            _hubFunctionalCam4RefLine = AddCameraSeries(_referenceCameraLines, CameraSelection.Camera4, "Cam 4 Reference", referenceColor, 3);
             // Cam 1 Calculated Peaks
             Cam1Peaks = new LineSeries();
             Cam1Peaks.Title = "Cam 1 Peaks";
@@ -546,6 +483,25 @@
             _hubFunctionalPlotModel.Series.Add(Cam1RefPeaks);
         }
         /// <summary>
+        /// Creates one hidden series, adds it to the plot model and enters it in the given map
+        /// under its camera, so a series and its camera are paired in a single place.
+        /// </summary>
+        private LineSeries AddCameraSeries(Dictionary<CameraSelection, LineSeries> cameraLines, CameraSelection camSelection,
+            string title, OxyColor color, double strokeThickness)
+        {
+            var series = new LineSeries();
+            series.Title = title;
+            series.IsVisible = false;
+            series.Color = color;
+            // With interpolation off, the tracker snaps to real samples instead of showing values
+            // between pixels.
+            series.CanTrackerInterpolatePoints = false;
+            series.StrokeThickness = strokeThickness;
+            _hubFunctionalPlotModel.Series.Add(series);
+            cameraLines[camSelection] = series;
+            return series;
+        }
+        /// <summary>
         /// Status is Running during the call, then Passed or Failed. Reading t.Result does not
         /// block, because run_func returns a task that is already complete.
         /// </summary>
